The fee quotation chapter prints the whole special-requirements text in one table cell, however many lines it has. These requirements can be long, and a single tall row breaks badly across pages and gives the reader nothing to tell one requirement from the next. Print each line of the text as its own row of the one-column table, in the original order and wording. Blank lines should not produce rows. Text with no line breaks should print exactly as it does now, and a missing or empty text must still leave one empty body row.

The table in this chapter has one column, and its body is filled by a single call, AddToCell2_Left(strggsm, 1, 1). Whatever strggsm holds, be it one short sentence or several dozen requirements separated by line breaks, ends up in one cell and so in one row. Nothing between reading the text and adding that cell looks at its structure.

That matters because a row is the unit a table is laid out in. With iTextSharp's usual defaults, a row that does not fit in the space left on a page is moved whole to the next page, and it is cut only when it is taller than a page. CreatePDFTable may change those defaults, which still has to be checked, but in either case one huge row is the worst input for the layout. It probably leaves a large gap under the project name line, or gets cut at an arbitrary point. One row per line gives the layout natural places to break and puts each requirement in its own cell.

I do the splitting in a small private method that takes the text and returns the row texts, with a second one that adds the cells. Keeping the text rule apart from the PDF calls means it can be reasoned about without a document. The alternative is to build PdfPCell objects here with hand-set borders, so that the rows still look like one box. I reject that because I would have to guess the padding, font and border that AddToCell2_Left applies, and the frame would stand open at each page break. Calling AddToCell2_Left once per row, with the same 1, 1 arguments, keeps the cell style already in use.

The separators are "\r\n", "\r" and "\n". The two-character form goes first, since Split prefers the earlier separator when several match at one position, and a Windows line end should count as one break. Lines that are empty or only white space are skipped: as rows they would be empty cells that say nothing. The Trim call is used only for that test. The line itself is passed on untouched, so an indent at its start, including a full-width space, survives.

Take the text "一、承包范围\r\n\r\n二、质量要求\r\n三、工期要求". Today AddToCell2_Left is called once with that entire string, giving one body row. With the new lines, Split yields four pieces, the second of them empty, and the method is called three times, with "一、承包范围", "二、质量要求" and "三、工期要求", in that order. A text such as "按图施工", with no break in it, yields one piece, so the call receives the same string as it does now.

The empty case needs care. strggsm starts as "" and keeps that value when the node is absent, and the present comment says this is so the table still receives its single body cell. Splitting "" gives one empty piece, which the blank test drops, so a plain loop would add no body row at all. When no row is left I therefore add the text as it came. For "" that is one call with "", as today, and a text made only of white space also goes through unchanged as one cell.

Two comments stop being true and have to follow. The file header says ZongSMwrite adds the text row, which becomes a row for each line of the text. The comment on the fallback speaks of a single body cell, and the guarantee now rests on the splitting method keeping an empty text as one row. The new code also needs System.Collections.Generic. iTextSharp.text has a List class of its own, but it is not generic, so List<string> resolves without ambiguity.

The signature of ZongSMwrite stays the same, so callers need no change. The rows go in after the font is set to 9.0f and before the table is added to chap, at the point where the single cell goes in now, so they get the same font as that cell. What a caller will notice is the printed result: more rows for a multi-line text, and no gaps where blank lines used to be.

A test should pin down the row texts for a few inputs: mixed line ends, such as "a\r\nb\nc\rd" giving four rows; consecutive and trailing breaks giving no extra rows; leading spaces kept; and "" giving exactly one empty row. Because the methods are private, the practical check is to generate the chapter and look at the table. One long text that runs over a page is worth viewing as well, since the page breaks are the reason for the change. A single line that is very long still makes one tall row, and I leave that alone, because the text offers no safe place to cut it.

@@ -2,13 +2,16 @@
  * Writes a standalone "04" chapter with three parts: a centred title, the project name from the 甲
  * attribute of //bdForm/gcmc, and a one-column table holding the instructions text of a fixed
  * DataNode_51_21100 node. GetzongsmPdftable supplies the table with an empty borderless header
- * row. ZongSMwrite then adds the text row and passes the finished chapter to pdfGenerate.
+ * row. ZongSMwrite then adds one row for each non-blank line of the text, so that a long text can
+ * break between rows at the end of a page, and passes the finished chapter to pdfGenerate. A text
+ * without any such line still gets one row.
  */
 using Alvorio.TBJS.datacollecter.PDFGEN;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -27,6 +30,41 @@
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2_NoBoard("");
             return table;
+        }
+
+        // Breaks the instructions text into the texts of the table rows, one for each line, in
+        // the order of the text. The lines keep their leading spaces, which may be indentation.
+        private static List<string> SplitInstructions(string instructions)
+        {
+            List<string> rows = new List<string>();
+
+            // "\r\n" comes first so that a Windows line end counts as one break.
+            string[] separators = new string[] { "\r\n", "\r", "\n" };
+            foreach (string line in instructions.Split(separators, StringSplitOptions.None))
+            {
+                // A blank line would only print as an empty cell.
+                if (line.Trim().Length > 0)
+                {
+                    rows.Add(line);
+                }
+            }
+
+            // An empty or blank text is kept as it is, so the table never lacks a body row.
+            if (rows.Count == 0)
+            {
+                rows.Add(instructions);
+            }
+            return rows;
+        }
+
+        // Adds the instructions text to the current table, one left-aligned cell for each row.
+        // The caller sets the font beforehand.
+        private static void AddInstructionRows(PDFGenerate pdfGenerate, string instructions)
+        {
+            foreach (string row in SplitInstructions(instructions))
+            {
+                pdfGenerate.AddToCell2_Left(row, 1, 1);
+            }
         }
 
         #region 分部分项工程量清单格式二的表格
@@ -52,8 +90,8 @@
 
             string ggsm = "//DataNode_3[@ID='341']/DataNode_4/DataNode_51_21100";       //33语言特多特殊要求（工程专业承包范围、特殊要求（投标文件上要求盖单）、分标段的
             node = globalCache.ReadNode("//DataNode_3[@ID='341']/DataNode_4/DataNode_51_21100");   //语言特多特殊要求（工程专业承包范围、特殊要求（投标文件上要求盖单）
-            // Falls back to an empty string when the node is absent, so the table still receives
-            // its single body cell.
+            // Falls back to an empty string when the node is absent. SplitInstructions keeps an
+            // empty text as one row, so the table still receives a body cell.
             string strggsm = "";
             if (node != null)
             {
@@ -65,7 +103,8 @@
             pdfGenerate.SetFont(BaseFont.STSongStd_Light, 9.0f);
 
 
-            pdfGenerate.AddToCell2_Left(strggsm, 1, 1);
+            // One row per line lets a long text break between requirements at a page end.
+            AddInstructionRows(pdfGenerate, strggsm);
  
             pdfGenerate.AddInChapter(table, chap);
 
